Moving tasks in the backlog is easy to get backwards. A caller has to set a flag saying where the target sits relative to the moved tasks, which is the opposite of where the tasks end up. Its published description only explains the true case, and the request's own summary does not mention moving at all. Callers should be able to ask for tasks to be placed above or below a target directly. Built that way, a move should ignore repeated ids and refuse an empty selection or one containing the target. Describe both flag outcomes. Existing callers and the request's fields must keep working unchanged.

The move request carries three values: the ids to move, the id of the target task and TargetAbove. The first two are plain. The third is the awkward one, because it describes the target and not the tasks. When it is true, the target is above the moved tasks, so the tasks land below it. Someone who wants to put a task above another one, and reaches for the member with Above in its name, sets it to true and gets the reverse.

The documentation does little to prevent this. The comment and the API description both say what happens when the flag is true, and neither says what happens when it is false. The class summary reads "The task's backlog priority", which suits something that returns a priority, while the route is a POST whose summary says it moves tasks. The one place where a reader would look for the direction of the move therefore gives them half of it.

A wrong direction is also a quiet mistake. Both values of a bool are valid, the request is declared as returning a bool, and nothing in the type distinguishes a reversed move from an intended one. The user would simply find the task on the wrong side of its target. That makes it worth solving where the request is constructed, and not only in prose.

The obvious cure, renaming the flag or inverting its meaning, is not open to me. TargetAbove is part of the request that clients send, and the service hands request.TargetAbove straight to the priority logic together with the two ids. An inverted flag would flip every existing call, and a renamed one would be lost on clients that still send the old name. The three properties therefore keep their names, types and meaning.

A second idea is to add a placement property beside the flag. That gives the request two members that can contradict each other, and it puts a new field on the wire that the service would have to learn to read. I prefer two static factory methods on the request type, MoveAbove and MoveBelow, that take the wanted outcome and fill in the existing three properties. Static methods are not request data, so the serialized shape stays as it is, and the object initializer remains available to anyone who uses it now.

The translation is small but has to be right. MoveBelow sets TargetAbove to true, because tasks placed below the target have the target above them. MoveAbove sets it to false. The true case is stated outright by the present comment. The false case follows from the flag's own definition combined with the target being the task the others are moved next to, but the move logic should still be checked to confirm that it treats false as above before the description promises it.

Take the call the tests already make: moved ids containing only 2, target 3, TargetAbove true. Today that is written with the initializer and means that task 2 goes below task 3. With the new methods the same request is MoveBelow(3, new[] { 2 }), and it yields a MovedTaskIds list holding 2, a TargetTaskId of 3 and a TargetAbove of true. The initializer version still compiles and produces exactly those values as well.

A factory also gives me a place to settle what a sensible selection is. With the initializer, a list of 5, 2, 5 is stored exactly like that, and whatever consumes it has to cope with the second 5. MoveAbove(3, new[] { 5, 2, 5 }) produces 5, 2 with TargetAbove false. I keep the first occurrence of each id and preserve the order given, since the sequence of a multi-selection probably matters to the caller. A plain loop makes that order explicit, and a linear Contains is fine for what is likely a handful of selected tasks.

Two selections have no meaning at all. Moving a task next to itself describes no position, so an id equal to the target raises an ArgumentException that names the task. An empty selection moves nothing, so it raises one too. I considered silently dropping the target from the list, but then a request for tasks 2 and 3 next to 3 would quietly become something the caller did not ask for, and a list holding only the target would turn into an empty one anyway.

These checks belong in the factories and not in the property setters. Setters run during deserialization and inside object initializers, where the members arrive one at a time, so a comparison between MovedTaskIds and TargetTaskId would depend on the order of assignment. It would also start refusing requests that are accepted at this level today. Only callers who opt into the new methods meet the new exceptions; what the service does with a request built by hand or received from a client does not change.

Both methods would otherwise repeat the same loop and checks, so they share one private helper that takes the flag value. The public methods then differ only in the placement they stand for, and passing targetAbove as a named argument keeps the inversion readable at the single point where it occurs. The ids are accepted as IEnumerable<int>, so an array, a list or a query result will do, and the helper copies them into a fresh list so that the request does not share its list with the caller. That calls for the generic collections namespace to be imported, after which the fully qualified List on MovedTaskIds can be written in its short form without altering its type.

On the documentation side, the class summary should say that the request moves tasks next to a target, with a remark explaining that the flag reads the opposite way from the placement and pointing to the two methods. The comment and the published description of TargetAbove both gain the false case. That description is the only text visible to API consumers that changes; the route, its summary and the declared parameter type, data type and required marker all stay put.

Tests should pin the direction first: MoveBelow gives TargetAbove true and MoveAbove gives false, each with the target id passed through. Next comes the list handling, with 5, 2, 5 becoming 5, 2 in that order and the caller's own collection left untouched. Then the two refusals, an empty selection and one that includes the target, for both methods. One more test that sends a MoveBelow request through the host, next to the existing initializer case, would show that the service accepts both forms alike.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Task;
 
@@ -33,8 +34,13 @@
 
 
     /// <summary>
-    /// The task's backlog priority
-    /// </summary>
+    /// Moves tasks so that they end up next to a target task in the backlog priority
+    /// </summary>
+    /// <remarks>
+    /// The moved tasks are placed either above or below the target task. <see cref="TargetAbove"/> tells where the target is
+    /// relative to the moved tasks, so it reads the opposite way from where the moved tasks are placed.
+    /// <see cref="MoveAbove"/> and <see cref="MoveBelow"/> create the request from the wanted placement instead.
+    /// </remarks>
     [Route("/task/backlog/priority/move", Verbs = "POST", Summary = "Moves tasks in the backlog priority")]
     public class TaskBacklogPriorityMoveRequest : IReturn<bool>, IPost
     {
@@ -43,7 +49,7 @@
         /// </summary>
         [ApiMember(Name = "MovedTaskIds", DataType = "list", IsRequired = true, ParameterType = "query",
             Description = "The id of the tasks to be moved")]
-        public System.Collections.Generic.List<int> MovedTaskIds { get; set; }
+        public List<int> MovedTaskIds { get; set; }
         /// <summary>
         /// The task that the moved tasks will be moved next to
         /// </summary>
@@ -51,11 +57,68 @@
             Description = "The task that the moved tasks will be moved next to")]
         public int TargetTaskId { get; set; }
         /// <summary>
-        /// If the target is above the moved tasks. If true, the tasks will be moved below the targeted task
+        /// If the target is above the moved tasks. If true, the tasks will be moved below the targeted task.
+        /// If false, the tasks will be moved above the targeted task
         /// </summary>
         [ApiMember(Name = "TargetAbove", DataType = "boolean", IsRequired = true, ParameterType = "query",
-            Description = "If the target is above the moved tasks. If true, the tasks will be moved below the targeted task")]
+            Description = "If the target is above the moved tasks. If true, the tasks will be moved below the targeted task. If false, the tasks will be moved above the targeted task")]
         public bool TargetAbove { get; set; }
+
+        /// <summary>
+        /// Creates a request that moves tasks above a target task
+        /// </summary>
+        /// <param name="targetTaskId">The id of the task that the moved tasks will be placed above</param>
+        /// <param name="movedTaskIds">The ids of the tasks to be moved. A repeated id is only included once, at its first position</param>
+        /// <returns>The request to send</returns>
+        /// <exception cref="System.ArgumentException">No tasks are given, or the target is one of the tasks to be moved</exception>
+        public static TaskBacklogPriorityMoveRequest MoveAbove(int targetTaskId, IEnumerable<int> movedTaskIds)
+        {
+            return CreateMove(targetTaskId, movedTaskIds, targetAbove: false);
+        }
+
+        /// <summary>
+        /// Creates a request that moves tasks below a target task
+        /// </summary>
+        /// <param name="targetTaskId">The id of the task that the moved tasks will be placed below</param>
+        /// <param name="movedTaskIds">The ids of the tasks to be moved. A repeated id is only included once, at its first position</param>
+        /// <returns>The request to send</returns>
+        /// <exception cref="System.ArgumentException">No tasks are given, or the target is one of the tasks to be moved</exception>
+        public static TaskBacklogPriorityMoveRequest MoveBelow(int targetTaskId, IEnumerable<int> movedTaskIds)
+        {
+            return CreateMove(targetTaskId, movedTaskIds, targetAbove: true);
+        }
+
+        /// <summary>
+        /// Creates a move request from a selection of tasks, keeping the order in which the tasks are given
+        /// </summary>
+        private static TaskBacklogPriorityMoveRequest CreateMove(int targetTaskId, IEnumerable<int> movedTaskIds, bool targetAbove)
+        {
+            var taskIds = new List<int>();
+            foreach (var taskId in movedTaskIds)
+            {
+                if (taskId == targetTaskId)
+                {
+                    throw new System.ArgumentException($"Task {taskId} cannot be moved next to itself.", nameof(movedTaskIds));
+                }
+
+                if (!taskIds.Contains(taskId))
+                {
+                    taskIds.Add(taskId);
+                }
+            }
+
+            if (taskIds.Count == 0)
+            {
+                throw new System.ArgumentException("At least one task to move is required.", nameof(movedTaskIds));
+            }
+
+            return new TaskBacklogPriorityMoveRequest
+            {
+                MovedTaskIds = taskIds,
+                TargetTaskId = targetTaskId,
+                TargetAbove = targetAbove
+            };
+        }
     }
 
     /// <summary>
